Patches on the stereo strips of a layer show up in the wrong place on the matrix grid unless they are stereo inputs. Output and direct-out patches, and inputs whose source is not stereo, are positioned as though the strip belonged to the main channel range. Stereo sources on main-range strips are misplaced too. Every patch should appear at its own strip's position, so the grid can be trusted.

PatchEventForProChannel serves channels from two ranges: the main one, described by layerOffset, and a second, stereo one that starts at proChan2 and sits on the grid from layerOffset2. The present code decides which range applies from the patch's SourceType, and only inside the input case. The output and direct-out case never considers the second range at all. It always subtracts layerOffset + 1, whichever channel the source is.

Taking the values in the existing comment, proChan2 65 and layerOffset2 8, with layerOffset 0 as an example, a stereo input with destination 65 correctly gives 8. A direct-out patch from source channel 65 gives 64, although it belongs to the same strip. An input on destination 66 with a source type other than stereo gives 65 where the strip is at 9. The reverse mistake exists as well: a stereo source on destination 1 gives 1 - 65 + 8, which is -56. On a layer where proChan2 and layerOffset2 keep their initial 0, the stereo branch returns the destination unchanged, so channel 1 becomes 1 and not 0.

All of these share one cause: the strip's position depends on its channel number, not on what is patched to it. I could copy the SourceType test into the output case, but the source type describes the input feed and says little about an outgoing patch, and the input mistakes would stay. Instead I put the choice in one private method that compares the channel with proChan2, and use it for the destination of inputs and the source of outputs and direct outs. The numbers above then become 8, 8, 9, 0 and 0 respectively.

A proChan2 of 0 has to mean that there is no second range, otherwise every channel would satisfy the comparison, so the method checks for that first. It also relies on the second range lying above the main one. That is probably so given a start of 65, but the subscribed ranges are worth checking against it. I also assume that outgoing patches carry the same strip number in SourceChannel as inputs do in DestChannel, which matches how both cases already treat the main range. The comments on layerOffset2 and proChan2 tie those fields to stereo inputs alone, so their wording has to follow.

Main-range outputs and non-stereo inputs keep their results, as do stereo inputs in the second range, and other classifications still never reach the grid. PatchBay builds each layer from the patching object, bay and index, and that constructor is unaffected. A test should pin the last main channel and the first stereo channel for input, output and direct out, with both stereo and other source types on the inputs, plus a stereo source on a layer that has no second range.

@@ -33,7 +33,7 @@
         private int layerOffset = 0;
         /// <summary>
         /// Index at which the second, stereo channel range starts on the grid; added to the offset
-        /// from proChan2 for stereo input patches.
+        /// from proChan2 for every patch on a channel in that range.
         /// </summary>
         private int layerOffset2 = 0;
         /// <summary>
@@ -45,8 +45,8 @@
         /// </summary>
         private int proChan = 0;
         /// <summary>
-        /// First channel number of the second range; still read at event time by the stereo input
-        /// branch, so it has to keep its setup value.
+        /// First channel number of the second range, or 0 if the layer has none; still read at
+        /// event time by getGridIndex, so it has to keep its setup value.
         /// </summary>
         private int proChan2 = 0;
 
@@ -138,30 +138,17 @@
             switch (pa.PatchClassification)
             {
                 case nsAudioPatchMatrix.EPatchClassificationType.E_PATCH_CLASSIFICATION_TYPE_INPUT:
-                    if (pa.SourceType == nsAudioPatchMatrix.ESourceFeedTypes.E_SOURCE_FEED_TYPE_STEREO_INPUT)
-                    {
-                        // Stereo inputs come from the second range and are placed after the mono
-                        // ones. With proChan2 65 and layerOffset2 8, dest 65 becomes 8 and dest 68
-                        // becomes 11. There is no extra -1 here, unlike the mono branch.
-                        int iOffsetFromStart = pa.DestChannel - proChan2;
-                        pa.DestChannel = iOffsetFromStart + layerOffset2;
-                        bSubEventArgs = true;
-                    }
-                    else
-                    {
-                        // Mono input patches are keyed by destination channel, so that number is
-                        // the one made relative. For example, with proChan 1 a dest of 1 becomes
-                        // 0.
-                        pa.DestChannel -= layerOffset + 1;
-                        bSubEventArgs = true;
-                    }
+                    // Input patches are keyed by destination channel, so that number is the one
+                    // made relative, whatever type of source feeds it.
+                    pa.DestChannel = getGridIndex(pa.DestChannel);
+                    bSubEventArgs = true;
                     break;
 
                 // Output and direct-out patches are keyed by the source channel instead, so the
                 // source number is the one made relative.
                 case nsAudioPatchMatrix.EPatchClassificationType.E_PATCH_CLASSIFICATION_TYPE_OUTPUT:
                 case nsAudioPatchMatrix.EPatchClassificationType.E_PATCH_CLASSIFICATION_TYPE_DIRECTOUT:
-                    pa.SourceChannel -= layerOffset + 1;
+                    pa.SourceChannel = getGridIndex(pa.SourceChannel);
                     bSubEventArgs = true;
                     break;
             }
@@ -170,6 +157,21 @@
             // reach the grid.
             if (bSubEventArgs)
                 patching.UpdatePatchOnGrid(e.PatchEvent.PatchAction, pa);
+        }
+
+        /// <summary>
+        /// Convert a pro channel number into its index on this layer's grid. The range is chosen by
+        /// the channel number alone, so all patches on one strip share the same index.
+        /// </summary>
+        private int getGridIndex(int channel)
+        {
+            // Second range: with proChan2 65 and layerOffset2 8, channel 65 becomes 8 and channel
+            // 68 becomes 11.
+            if (proChan2 > 0 && channel >= proChan2)
+                return channel - proChan2 + layerOffset2;
+
+            // Main range: with layerOffset 0, channel 1 becomes 0.
+            return channel - (layerOffset + 1);
         }
 
         /// <summary>
